The profile screen handler accepts context values through SetContextValue but throws them away, and GetContextValue answers boxed true for every name. Code that stores a value for the screen, such as a mode or a parent key, and later reads it back gets true instead of the stored value. Values set on a handler instance should be kept and returned for that name. Names that were never set must still give the current default of true, and null names must behave as they do today. Callers also need a way to tell a stored value from that default.

Today SetContextValue is a bare return inside a try, and GetContextValue returns boxed true whatever name it gets. The comment above that return says so: "Returns boxed true for any context name, including null or unknown names." The pair looks like a setter and a getter but does not act as one. A value stored under "mode" comes back from GetContextValue("mode") as true, not as the string that was passed in. The cause is simple. The class has no field at all, so there is nowhere to keep anything between the two calls.

The fix is a Hashtable field on the instance, keyed by context name. System.Collections is already imported and Hashtable is already the type the callout hooks use, so this adds no dependency. SetContextValue writes into the table, and GetContextValue reads from it. A name the table does not hold falls back to the existing boxed true. That keeps the current answer for every caller that never sets anything, or that asks for a name it never set.

Null names need care because a Hashtable key cannot be null. Today SetContextValue(null, x) is a silent no-op and GetContextValue(null) returns true. Passing null straight to the table would throw ArgumentNullException. That would go through the catch, log ILBO0015 or ILBO0014, and rethrow a plain Exception, which is a new failure for a call that succeeds now. So SetContextValue returns early on a null name, and GetContextValue checks the name before it looks the key up. Both keep today's outcome exactly.

A null value is the other edge. Hashtable accepts null values, but storing one would make GetContextValue return null for that name. A caller could not tell that apart from the null the _Start hooks return. I treat a null value as "forget this name" and remove the entry, so the name reads as boxed true again. This also means every entry in the table holds a non-null value, which keeps the lookup in GetContextValue simple: ContainsKey and then the indexer.

I also considered keeping the IILBO members stateless and routing values through the htContextItems table the callout hooks receive. The hooks never write that table, and GetContextValue_Start and its siblings return null by design. The existing comments stress that the two paths are not interchangeable. Reaching into the hook table would blur that line, and the IILBO members have no access to it anyway. A private field on the handler is the smallest thing that makes the setter and getter agree.

Callers need to know whether a value was really stored, because a stored boxed true and the fallback true look the same from the getter. I add a small public HasContextValue(string) next to GetContextValue. It returns ContainsKey for a non-null name and false for null. It follows the same try and catch shape as its neighbours and logs under ILBO0014, the code GetContextValue already uses, since it is a read of the same data. I prefer this over changing GetContextValue's default, which callers probably rely on.

Several comments become false and need mending. The class summary says every member "returns a fixed default and keeps no state, so repeated or out-of-order calls give the same result." That no longer holds for GetContextValue after a set, so the summary now names the exception. The comment inside GetContextValue is rewritten to describe the lookup and the fallback, and it keeps the note about the _Start hooks returning null. The summary on GetContextValue_Start says values set there are not visible to GetContextValue. That stays true, but now there is a store those hooks ignore, so I add that GetContextValue_Start still returns null even for a stored name.

ResetControls deserves a look. Its summary says nothing is cleared because the class holds no control state. Context values are not control state. A screen reset clearing a stored mode or parent key would surprise callers that set it once during construction, so ResetControls leaves the table alone. I add a sentence to its summary saying so, so nobody later "fixes" it by clearing the table there.

Here are concrete values. Take SetContextValue("mode", "edit") and then GetContextValue("mode"). Today that returns true. With the change it returns "edit", and HasContextValue("mode") gives true. GetContextValue("other") returns true both before and after, and HasContextValue("other") is false. After SetContextValue("mode", null), GetContextValue("mode") returns true again and HasContextValue("mode") is false. SetContextValue(null, "x") is still a no-op, GetContextValue(null) is still true, and HasContextValue(null) is false. Lookups use the Hashtable defaults, so they are case-sensitive: "Mode" and "mode" are different names.

On thread safety, a Hashtable supports one writer with many readers. A screen handler instance is probably owned by one session and driven by one request at a time, so I do not add locking. The field is per instance, not static, so two screens never see each other's values.

Other callers are probably unaffected. The tests name this class alongside the other screen handlers. Any check that GetContextValue returns true for a name that was never set still passes. Checks on GetContextValue_Start returning null, on ResetControls, and on the callout hooks are untouched, because none of those members read the new field. The only case that changes is reading back a name after setting it with a non-null value, and that is exactly the difference being asked for.

A test should pin down several behaviours. It should check the round trip of a stored string and of a non-string object, which comes back as the same reference. It should check that an unset name still gives true. It should check that a null value removes the name and restores true, and that null names neither throw nor get stored. HasContextValue should track each of those states. A further test should confirm that ResetControls leaves stored values in place, that GetContextValue_Start keeps returning null for a stored name, and that two handler instances do not share values.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Screen handler stub serving IILBO, IContext and IIlboCallOut. Every member returns a fixed
-	/// default and keeps no state, so repeated or out-of-order calls give the same result. Each
+	/// default and keeps no state, so repeated or out-of-order calls give the same result, except
+	/// that context values set through SetContextValue are kept per instance and returned by
+	/// GetContextValue; names never set still give the default. Each
 	/// failure path logs through FillMessageObject under a per-operation ILBO code and then
 	/// rethrows or returns false.
 	/// </summary>
@@ -17,6 +19,10 @@
 	{
 		#region IILBO interface methods Block
 
+		// Context values stored through SetContextValue, keyed by context name. Names that were
+		// never set are absent, so GetContextValue falls back to its fixed default for them.
+		private Hashtable htScreenContext = new Hashtable();
+
 		public IControl GetControl(string sControlID)
 		{
 			try
@@ -179,7 +185,8 @@
 
 		/// <summary>
 		/// Nothing is cleared because the class holds no control state, so the method is safe to
-		/// call any number of times.
+		/// call any number of times. Context values stored through SetContextValue are not control
+		/// state and survive a reset.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -238,6 +245,14 @@
 		{
 			try
 			{
+				// A null name cannot be a key and is ignored as before. A null value removes the
+				// name, so GetContextValue reports the default again.
+				if(sContextName == null)
+					return;
+				if(sContextValue == null)
+					htScreenContext.Remove(sContextName);
+				else
+					htScreenContext[sContextName] = sContextValue;
 				return;
 			}
 			catch(Exception ex)
@@ -253,14 +268,36 @@
 		{
 			try
 			{
-				// Returns boxed true for any context name, including null or unknown names.
-				// GetContextValue_Start and its siblings return null instead, so these two paths
-				// are not interchangeable.
+				// Returns the value last stored through SetContextValue for this name. Null or
+				// never-set names still give boxed true. GetContextValue_Start and its siblings
+				// return null instead, so these two paths are not interchangeable.
+				if(sContextName != null && htScreenContext.ContainsKey(sContextName))
+					return htScreenContext[sContextName];
 				return true;
 			}
 			catch(Exception ex)
 			{
 				FillMessageObject("ep_ui_prf : GetContextValue(sContextName = \"" + sContextName + "\")","ILBO0014", ex.Message);
+				throw new Exception(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether a value has been stored for the context name through SetContextValue,
+		/// so callers can tell a stored value from the default GetContextValue gives. A null name
+		/// is never stored, so it always gives false.
+		/// </summary>
+		public bool HasContextValue(string sContextName)
+		{
+			try
+			{
+				if(sContextName == null)
+					return false;
+				return htScreenContext.ContainsKey(sContextName);
+			}
+			catch(Exception ex)
+			{
+				FillMessageObject("ep_ui_prf : HasContextValue(sContextName = \"" + sContextName + "\")","ILBO0014", ex.Message);
 				throw new Exception(ex.Message,ex);
 			}
 		}
@@ -936,7 +973,8 @@
 
 		/// <summary>
 		/// Get/Set context hooks do not read or write htContextItems, so values set here are not
-		/// visible to GetContextValue.
+		/// visible to GetContextValue. They also ignore the values kept by the IILBO
+		/// SetContextValue, so GetContextValue_Start still returns null for a stored name.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
